The answer to a search-for-index request can only be turned into bytes. Nothing turns the 14 bytes back into an answer object, so a client reading the simulator's reply, or a test checking what it sent, has to pick offsets apart by hand. It also has to repeat the low-byte-first rule for the three 16-bit fields. Please add a supported way to read an answer from the same byte layout that is written today. It should reject input that is too short, has the wrong message id, or declares the wrong length. The encoding itself must not change.

Today the class has a public parameterless constructor, nine ordered XML element properties, two XML attributes, and a single `PrepareToSend` method. The constructor sets `Id` to `networkMessageId.contains_ANSWER_TO_SEARCH_INDEX` and `Length` to the literal 14. `PrepareToSend` writes the id byte and the length byte. Then come `Zone` and `StartIndex` as two bytes each, low byte first, then `ConditionByte1`, `ConditionByte2`, `SearchDirection`, `Status`, `ConditionByte3` and `ConditionByte4` as single bytes, and finally `PointIndex`, again low byte first. The class knows the exact layout, but the knowledge runs in one direction only.

That gap matters because this message is a reply. The site simulation builds one from an incoming `RequestSearchForIndex`, copying the request's fields and putting `RequestSupplemental | 0x01` into `Status`. The side that receives the reply has nothing here to decode it with, and neither does a test that wants to compare what went out with what it put in. Every such reader has to hard-code offsets 2 through 13 and redo the shift for the 16-bit fields. That second copy of the layout can drift from `PrepareToSend` without anyone noticing.

I want the inverse in the same class, next to the writer, so that the layout lives in one file. The obvious entry point is a static `FromBytes(byte[] data, int offset)`, plus a `FromBytes(byte[] data)` overload that starts at zero. I take a byte array rather than the `MemoryStream` itself because of the note at the end of `PrepareToSend`: the stream comes back positioned at its end. Anyone who passes it straight to a stream reader reads nothing. `ToArray()` ignores the position, so `FromBytes(answer.PrepareToSend().ToArray())` works without a rewind. I extend that comment to say so. The offset overload covers a buffer that holds this message after other data, which is how a receive buffer usually looks.

The literal 14 now has two users, the constructor and the length check in the reader, so I lift it into a public `MessageLength` constant and let the constructor use it. The value stays 14 and the default `Length` is unchanged. A `const` field is not serialised by `XmlSerializer`, so the XML shape of the class, which the entity collection probably relies on, does not move. The header comment and the note on `Id` and `Length` get a sentence each, so that they mention the reader and the checks it makes on those two bytes.

For validation, a null array gets `ArgumentNullException`, in the same style as the rest of the code base's standard exceptions. Fewer than 14 bytes from the offset, or a negative offset, gets `ArgumentException`. The single test `offset < 0 || data.Length - offset < MessageLength` also covers an offset past the end, because the difference is then negative. A first byte that does not equal `Convert.ToByte(networkMessageId.contains_ANSWER_TO_SEARCH_INDEX)` is a different message, not a truncated one. A second byte other than 14 means the sender disagrees about the layout. Both of those get `InvalidDataException` from `System.IO`, which is already imported. I compare the id through `Convert.ToByte`, exactly as `PrepareToSend` converts it, so the check holds whatever the enum's underlying type is.

Once the checks pass, the reader builds an object with the public constructor, so `Id` and `Length` are already correct. It then fills the fields from offsets 2 and 3 (`Zone`), 4 and 5 (`StartIndex`), 6 and 7 (the first two condition bytes), 8 (`SearchDirection`, cast back from the byte), 9 (`Status`), 10 and 11 (the last two condition bytes) and 12 and 13 (`PointIndex`). A small private `ReadUInt16` combines `data[index] | (data[index + 1] << 8)`, which mirrors the `& 0xFF` and `(& 0xFF00) >> 8` split in the writer. I leave `PrepareToSend` alone apart from the comment. Rewriting it around a shared write helper would touch working code for no gain to callers, and the byte order must stay exactly as it is.

An example shows the round trip. An answer with `Zone` 0x0102 and `PointIndex` 300 is written with 02, 01 at offsets 2 and 3 and 0x2C, 0x01 at offsets 12 and 13. Today nothing reads those bytes back. With the reader, offsets 2 and 3 give 0x02 | (0x01 << 8) = 0x0102 and offsets 12 and 13 give 0x2C | (0x01 << 8) = 300. Take an answer with `Zone` 2, `StartIndex` 1 and `PointIndex` 9, as the message tests build. It goes out with 02 00, 01 00 and 09 00 in those slots and comes back with the same three values. A 13-byte array, or the same 14 bytes with the second byte changed to 13, is refused instead of yielding a half-filled object.

Some edge cases are deliberately left open. `SearchDirection` is cast without checking that the byte names a defined member. The writer accepts any value the enum holds, and the reader should not be stricter than the writer. `Status` is returned raw as well. Bit 0 is set by the simulation today, but giving the bits meaning is a separate decision. Extra bytes after the fourteenth are ignored, which is what lets the offset overload read from a larger buffer.

A test should write several answers with distinct values in every field through `PrepareToSend().ToArray()` and check that `FromBytes` returns each property unchanged, including a `Zone` and a `PointIndex` above 255 so that the high byte is exercised. It should also read one answer from a nonzero offset inside a larger array. Finally it should expect `ArgumentException` for a short array and `InvalidDataException` for a wrong id or a wrong length byte.

@@ -2,7 +2,8 @@
  * Serialises an answer to a search-for-index request. PrepareToSend writes the id, the length,
  * then each field in the same order as the XML elements, splitting every ushort low byte first.
  * The constructor sets Length to 14, matching the 14 bytes PrepareToSend writes, counting the id
- * and length bytes themselves.
+ * and length bytes themselves. FromBytes reads the same 14 bytes back, with the same low-byte-first
+ * rule, so a received answer can be checked field by field.
  */
 namespace Advanced.Message.Network
 {
@@ -20,10 +21,15 @@
     [XmlRootAttribute(Namespace = "", IsNullable = false)]
     public class ContainsAnswerToSearchIndex
     {
+        /// <summary>
+        /// Number of bytes in the serialised form, id and length included.
+        /// </summary>
+        public const byte MessageLength = 14;
+
         public ContainsAnswerToSearchIndex()
         {
             this.Id = networkMessageId.contains_ANSWER_TO_SEARCH_INDEX;
-            this.Length = 14;
+            this.Length = MessageLength;
         }
 
         /// <summary>
@@ -58,7 +64,8 @@
         public ushort PointIndex { get; set; }
 
         /// <summary>
-        /// Id and Length are XML attributes, but they come first in the byte form.
+        /// Id and Length are XML attributes, but they come first in the byte form. FromBytes checks
+        /// both before reading the fields.
         /// </summary>
         [XmlAttributeAttribute()]
         public networkMessageId Id { get; set; }
@@ -85,8 +92,61 @@
             // Example: a PointIndex of 300 (0x012C) goes out as 0x2C then 0x01.
             message.WriteByte(Convert.ToByte(PointIndex & 0xFF));
             message.WriteByte(Convert.ToByte((PointIndex & 0xFF00) >> 8));
-            // Returned positioned at its end; rewind it before reading.
+            // Returned positioned at its end; rewind it before reading, or pass ToArray() to FromBytes.
             return message;
+        }
+
+        /// <summary>
+        /// Reads an answer back from the bytes written by PrepareToSend.
+        /// </summary>
+        public static ContainsAnswerToSearchIndex FromBytes(byte[] data)
+        {
+            return FromBytes(data, 0);
+        }
+
+        /// <summary>
+        /// Reads an answer back from the bytes written by PrepareToSend, starting at offset.
+        /// Bytes after the message are ignored.
+        /// </summary>
+        public static ContainsAnswerToSearchIndex FromBytes(byte[] data, int offset)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            if (offset < 0 || data.Length - offset < MessageLength)
+            {
+                throw new ArgumentException("Not enough bytes for a contains_ANSWER_TO_SEARCH_INDEX message.", "data");
+            }
+
+            if (data[offset] != Convert.ToByte(networkMessageId.contains_ANSWER_TO_SEARCH_INDEX))
+            {
+                throw new InvalidDataException("The message id is not contains_ANSWER_TO_SEARCH_INDEX.");
+            }
+
+            if (data[offset + 1] != MessageLength)
+            {
+                throw new InvalidDataException("The message length of contains_ANSWER_TO_SEARCH_INDEX must be 14.");
+            }
+
+            ContainsAnswerToSearchIndex answer = new ContainsAnswerToSearchIndex();
+            answer.Zone = ReadUInt16(data, offset + 2);
+            answer.StartIndex = ReadUInt16(data, offset + 4);
+            answer.ConditionByte1 = data[offset + 6];
+            answer.ConditionByte2 = data[offset + 7];
+            answer.SearchDirection = (SearchDirection)data[offset + 8];
+            answer.Status = data[offset + 9];
+            answer.ConditionByte3 = data[offset + 10];
+            answer.ConditionByte4 = data[offset + 11];
+            answer.PointIndex = ReadUInt16(data, offset + 12);
+            return answer;
+        }
+
+        // Low byte first, the reverse of the split in PrepareToSend.
+        private static ushort ReadUInt16(byte[] data, int index)
+        {
+            return (ushort)(data[index] | (data[index + 1] << 8));
         }
     }
 }
